When old email and IP blacklists are carried over into the new blacklist settings, the localized upgrade note that goes into each entry's modifier field is fetched from the resources again for every single entry, although the text is the same for all of them. On installations with long blacklists this is repeated work that grows with the list. The cost of obtaining the note should no longer depend on how many entries are migrated. The migrated entries, their order and their contents must stay as they are, and a blacklist that is not migrated should not trigger the lookup.

Both passes hand every source entry to CreateAntispamBlacklistItem, one for emails and one for IP addresses. That method creates the object, fills in id, type, value and time, and then calls GetString_UserUpgradeNote_ForBlackAndWhiteLists on the resource provider to fill ModifiedByUser. The call takes no arguments and nothing about the entry influences it, so within one pass it produces the same text each time. The time is already treated differently: utcTime is passed in as a value, while the note is looked up from inside the per-entry code.

A blacklist is the kind of list that grows for years, so the per-entry path is the one that matters here. I can't tell from this code how expensive one lookup is; a resource lookup usually involves resolving a culture and searching a table, which is probably small but clearly more than reading a local string. Object creation and the new Guid are needed for each entry and have to stay. The note is the only part of the loop that is pure repetition.

With three emails and two addresses to migrate, the present code asks for the note five times; with ten thousand emails and no IP pass it asks ten thousand times. If the note is fetched once per pass, the first case takes two lookups and the second takes one. The resulting entries carry the same value, type, time and modifier text in both versions, and each still gets its own fresh id.

The simplest move would be to fetch the note once at the top of UpgradeSubset and share it between both passes. I decide against that because a pass can be skipped when its source is default, and then a run with nothing to carry over would still hit the resources. Fetching it in the constructor is worse: SubsetUpgradersCreator builds this upgrader together with its dependencies, so the text would be fixed at construction time, possibly before the right culture is in place. One lookup per pass that really runs is close enough to the minimum and keeps the timing near what it is now.

So I want a small private method, CreateAntispamBlacklistItems, that takes the values of one list, the item type and the time, resolves the note, and projects the values into items. CreateAntispamBlacklistItem then receives the note as a parameter. Each lambda stays a single expression that calls ReplaceContentWithRange or AddRange, so the way the passes are handed to UpgradeSubsetIfNecessary does not change shape. The new method's signature needs IEnumerable, hence the System.Collections.Generic import.

I keep the projection lazy instead of building a list first. Today the target list receives a deferred Select and creates items as it enumerates, and I see no reason to add a temporary copy of a long list to a change meant to save work. Source order carries through both Select calls, so the sequence of items is unaffected.

There are two small differences in when the lookup happens. It now runs before the target's Items are touched, so a failing resource provider would fail ahead of the replacement or append, not in the middle of it. And a pass that runs over an empty list performs one lookup where today it performs none. Neither alters the migrated data, and I don't think the empty case deserves a special branch, since it would cost more in reading than it saves.

A test should give several emails and several addresses and check that the resource provider is asked once per pass, not once per entry. It should also pin the results: values in source order, the right item type for each list, the shared time, the note in ModifiedByUser, and distinct ids. A further case with default sources should check that the note is never requested.

@@ -1,6 +1,7 @@
 namespace Common.Configuration.ConfigurationVersioning.SubsetUpgraders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::Configuration.SecurityForExchange.Antispam.Engine;
@@ -94,16 +95,20 @@
             // The email pass replaces the whole item list, which clears any content already in the
             // new subset; it must run before the IP pass, which only appends.
             this._upgrader.UpgradeSubsetIfNecessary<IAntispamEmailBlacklistSettings, IAntispamBlacklistSettings>(
-                (source, target) => target.Items.ReplaceContentWithRange(source.List.Select(
-                    email => this.CreateAntispamBlacklistItem(email.Item, AntispamBlacklistItemType.Email, utcTime))),
+                (source, target) => target.Items.ReplaceContentWithRange(this.CreateAntispamBlacklistItems(
+                    source.List.Select(email => email.Item),
+                    AntispamBlacklistItemType.Email,
+                    utcTime)),
                 configurationUpgrader);
 
             // The IP pass appends to the list saved by the email pass. If the email source was
             // default and skipped, the IP entries are added to whatever the new subset already
             // held.
             this._upgrader.UpgradeSubsetIfNecessary<IAntispamIpBlacklistSettings, IAntispamBlacklistSettings>(
-                (source, target) => target.Items.AddRange(source.List.Select(
-                    ipAddress => this.CreateAntispamBlacklistItem(ipAddress.Item, AntispamBlacklistItemType.Address, utcTime))),
+                (source, target) => target.Items.AddRange(this.CreateAntispamBlacklistItems(
+                    source.List.Select(ipAddress => ipAddress.Item),
+                    AntispamBlacklistItemType.Address,
+                    utcTime)),
                 configurationUpgrader);
         }
 
@@ -115,10 +120,15 @@
         /// <param name="itemValue">The item value.</param>
         /// <param name="itemType">Type of the item.</param>
         /// <param name="currentDateTime">The current date time.</param>
+        /// <param name="modifiedByUser">The text to store as the modifier.</param>
         /// <returns>
         /// The result item.
         /// </returns>
-        private IAntispamBlacklistItem CreateAntispamBlacklistItem(string itemValue, AntispamBlacklistItemType itemType, DateTime currentDateTime)
+        private IAntispamBlacklistItem CreateAntispamBlacklistItem(
+            string itemValue,
+            AntispamBlacklistItemType itemType,
+            DateTime currentDateTime,
+            string modifiedByUser)
         {
             var item = this._objectCreator.CreateObject<IAntispamBlacklistItem>();
 
@@ -128,11 +138,31 @@
             item.ItemType = itemType;
             item.ItemValue = itemValue;
             item.ModificationDateTimeUtc = currentDateTime;
-            // The modifier is a localized upgrade note rather than a real user, marking the entry
-            // as migrated.
-            item.ModifiedByUser = this._resourceProvider.GetString_UserUpgradeNote_ForBlackAndWhiteLists();
+            item.ModifiedByUser = modifiedByUser;
 
             return item;
         }
+
+        /// <summary>
+        /// Creates the blacklist items for all values of one source list.
+        /// </summary>
+        /// <param name="itemValues">The item values.</param>
+        /// <param name="itemType">Type of the items.</param>
+        /// <param name="currentDateTime">The current date time.</param>
+        /// <returns>
+        /// The result items, in the order of the values.
+        /// </returns>
+        private IEnumerable<IAntispamBlacklistItem> CreateAntispamBlacklistItems(
+            IEnumerable<string> itemValues,
+            AntispamBlacklistItemType itemType,
+            DateTime currentDateTime)
+        {
+            // The modifier is a localized upgrade note rather than a real user, marking the entries
+            // as migrated. It is the same for every entry, so it is looked up once per list.
+            var upgradeNote = this._resourceProvider.GetString_UserUpgradeNote_ForBlackAndWhiteLists();
+
+            return itemValues.Select(
+                itemValue => this.CreateAntispamBlacklistItem(itemValue, itemType, currentDateTime, upgradeNote));
+        }
     }
 }
